Code that holds a client through its interface cannot treat it as a standard change notification source. The interface offers a `PropertyChanged` event with the usual handler type, but it is not an `INotifyPropertyChanged`. Passing the client to binding helpers or weak event managers therefore needs a cast, and an implementation of this interface alone raises an event that data binding never listens to. Every client should be usable wherever the platform expects a notifying object. Existing subscriptions through the interface must keep compiling and working, and the documentation should still say which values are reported.

The interface declares five properties and, in a region of its own, an event called `PropertyChanged` of type `PropertyChangedEventHandler`. Its comment says it is raised on change in any of the client's property values. In name, type and meaning that is the event of `INotifyPropertyChanged`. The declaration line, however, reads `public interface IMelsanorClient` with no base interface, so as far as the type system is concerned the two events have nothing to do with each other.

That gap is the defect. C# does not match interfaces by shape: a member that looks the same does not make a type convertible. An expression of type `IMelsanorClient` has no implicit conversion to `INotifyPropertyChanged`, and a class that implements only `IMelsanorClient` is not a notification source at run time either, however faithfully it raises its event.

Take a method that accepts an `INotifyPropertyChanged` and a variable `client` typed as `IMelsanorClient`. Today, passing `client` to it is a compile error, and the caller has to write a cast whose success depends on the concrete class. With the base interface in place, the same call compiles as it stands and the cast has no purpose left. The conversion becomes a promise of the contract instead of a guess about the object behind it.

The second example is quieter and worse. Suppose a substitute client implements only `IMelsanorClient`, its `PendingRequests` goes from 0 to 1, and it raises `PropertyChanged`. Data binding asks whether the object is an `INotifyPropertyChanged`; today the answer is false, so nothing subscribes and a bound label keeps showing 0. Nothing throws and nothing warns. Once the interface extends `INotifyPropertyChanged`, the same class answers true, the binding subscribes, and the label moves to 1.

I know that the real `MelsanorClient` lists both `INotifyPropertyChanged` and `IMelsanorClient` among its bases, which explains how the gap can go unnoticed: with that class the runtime check succeeds. It also tells me the intent is already there, only stated on the class and not on the contract. Consumers such as `FavoritesService` take the interface in their constructor, so the contract is what they have to work with.

The fix is to let `IMelsanorClient` extend `INotifyPropertyChanged` and to drop its own event declaration. I do not want to keep both. Redeclaring the event would hide the inherited one, draw a warning unless marked `new`, and leave two separate interface members that an implementation could back with different subscriber lists. A handler attached through one view could then miss what is raised through the other. One inherited member rules that out.

The other route would be to leave the interface alone and cast at each place that needs notifications, or to supply a helper that does the cast. Either one repeats the guess about the concrete class and does nothing for the substitute that implements only this interface. `System.ComponentModel` is already imported for the handler type, so the direct route needs no new dependency.

Existing source should carry on unchanged. `client.PropertyChanged += handler` finds the inherited member by ordinary lookup, with the same name and the same delegate type. `MelsanorClient` most likely has a single public event that satisfies both interfaces today; that event still satisfies the one that remains, and naming a base interface twice in a class's list through inheritance is legal. I add no member that an implementer would newly have to write.

There are narrow exceptions I should be honest about. An explicit implementation written as `IMelsanorClient.PropertyChanged` would stop compiling, because the member now belongs to `INotifyPropertyChanged`. Reflection that asks `typeof(IMelsanorClient)` for the event by name would come back empty, since such lookups on an interface do not include inherited members. Both seem improbable here, but a search for them is worth doing, and assemblies that use the interface should be rebuilt together with it.

Removing the declaration also removes the comment that says what the event covers, and the inherited event carries only the platform's general description. That information must not be lost. I put the overall promise on the interface itself, and a short remark on each of `BearerToken`, `Timeout`, `PendingRequests`, `UserCountry` and `UserId`, so that someone reading a property learns that its changes are reported. This repeats the promise the event comment makes now and does not widen it. `PendingRequests` is the one where it matters most, because it has no setter and moves without the caller assigning anything.

I deliberately leave some things unsaid in those remarks. I do not promise a thread on which handlers run, nor the order of notifications when several values change, because the present comment promises neither. Whether the implementation really raises the event for all five properties, and with the matching property name, still has to be checked in `MelsanorClient`; if one is missing, that is a fault there against a promise that already exists.

A test should pin the contract and not just the concrete class. The first assertion is that `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IMelsanorClient))` is true; it is false today. The second uses a small substitute that implements only `IMelsanorClient`: attach one handler through the interface and another through an `INotifyPropertyChanged` variable assigned without a cast, raise the event once for `PendingRequests`, and expect each handler to run exactly once. Detaching through either view should then silence that handler. The assignment without a cast is itself a check, since it does not compile against the present declaration.

@@ -4,7 +4,18 @@
 using System;
 namespace EvvoLor
 {
-    public interface IMelsanorClient
+    /// <summary>
+    /// Describes a client of the MELSANOR service.
+    /// </summary>
+    /// <remarks>
+    /// Every client is a change notification source: it can be bound to, or handed to any code
+    /// that expects an <see cref="INotifyPropertyChanged"/>, without a cast.
+    /// <see cref="INotifyPropertyChanged.PropertyChanged"/> is raised on change in any of the
+    /// property values declared here.
+    /// An implementation provides that one event; it serves subscribers that hold the client
+    /// as an <see cref="IMelsanorClient"/> and as an <see cref="INotifyPropertyChanged"/> alike.
+    /// </remarks>
+    public interface IMelsanorClient : INotifyPropertyChanged
     {
 
         #region Properties
@@ -12,36 +23,43 @@
         /// <summary>
         /// Sets or gets the Bearer Token used to access the MELSANOR service.
         /// </summary>
+        /// <remarks>
+        /// A change of the token is reported through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </remarks>
         string BearerToken { get; set; }
 
         /// <summary>
         /// Sets or gets the request timeout. 
         /// </summary>
+        /// <remarks>
+        /// A change of the timeout is reported through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </remarks>
         int Timeout { get; set; }
 
         /// <summary>
         /// Gets the pending asynchronous HTTP requests in queue.
         /// </summary>
+        /// <remarks>
+        /// The value changes without being assigned by the caller. Each change is reported through
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/>, so there is no need to poll it.
+        /// </remarks>
         int PendingRequests { get; }
 
         /// <summary>
         /// Gets or sets the current user's country.
         /// </summary>
+        /// <remarks>
+        /// A change of the country is reported through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </remarks>
         string UserCountry { get; set; }
 
         /// <summary>
         /// Gets or sets the current user's Id. 
         /// </summary>
+        /// <remarks>
+        /// A change of the Id is reported through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </remarks>
         string UserId { get; set; }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Event raised on change in any of the Melsanor Client Property values.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
